The quickplay level select shows how well each level was done, but nothing about where the player left off. Starting a level from an icon leaves no trace, so on coming back to a pack every icon looks just as its flowers dictate, and the player has to remember the number.

The level most recently started from the select should stand out through its number's colour and font style, both adjustable in the inspector. Only that level in that pack and sub pack may be marked, and remembering it for the current session is enough. Flowers and level loading stay as they are.

An icon refresh does two things today: it writes the display number and it sets the flowers from the star count that QuickplayMediator returns for the pack, sub pack and level. PlayLevel builds a LevelData from the same three indices, hands it to a new GameState and is done. Nothing records that this particular level was the one chosen, so there is nothing a later refresh could use to point the player back to it.

Stars cannot fill that gap. One star shows the half flower, more than one shows the full flower, and zero shows neither. A level that was started and abandoned without a star therefore looks exactly like one that was never opened, and a finished level looks like every other finished level. Where the player left off is a separate fact and needs its own record.

The record has to outlive the icon. Loading the game state probably tears down the select screen, so an instance field would vanish at the very moment it becomes useful. I keep the three indices in private static fields beside a flag that says whether anything has been started yet. The flag matters because the indices default to zero: without it, the first level of the first sub pack of the first pack would be marked on a fresh launch. I prefer the flag to a sentinel such as minus one, since it leaves no question about which index values are legal.

I considered writing the choice to saved preferences so that it survives a restart. That would add a stored format to look after for what is only a convenience, and the need is met within a session. Statics last as long as the running program and then disappear, which is the lifetime I want. One side effect is that an editor set to skip the domain reload would carry the mark from one play session into the next; that is harmless, and it does not affect a built game.

For the marking itself, the number's Text component is already there, so changing its colour and font style works without a new child object. A separate marker object would need wiring on the prefab before anyone saw anything. Both values are serialized with defaults, a warm yellow and bold, so existing prefabs pick them up and a designer can still tune them. Using two cues also means the mark does not depend on colour alone.

Icons can be refilled with another level, and QuickplayPackPage does hold an array of them. The mark must therefore be removable as well as applicable. I take the text's own colour and style the first time the mark is evaluated and go back to them whenever the icon is not the last played one. Doing this lazily rather than in Awake is deliberate: Unity does not run Awake on an inactive object, and an icon may well be given its data before it is switched on. The capture happens once only, because a second capture on a marked icon would take the highlight for the normal look.

Take an icon for pack 1, sub pack 0, level 4. Today, pressing it loads the level, and a later refresh with zero stars hides both flowers and does nothing more. With the change, pressing it stores 1, 0 and 4, and the next refresh of an icon with those indices turns its number yellow and bold while the flowers stay hidden. An icon for pack 2, sub pack 0, level 4 differs in the pack index, so it keeps its own colour and style. If the first icon is then refilled with level 5, the comparison fails and its ordinary look returns.

PlayLevel stores the indices before it asks StateMachine for the new state, so the record is in place even if the select is torn down or rebuilt during that call. The LevelData arguments and the load stay the same. The mark is evaluated on refresh, not at the press itself, so if the page stayed on screen, the previous mark would remain until the icons are next filled. That suits this flow, where a press leaves the screen, though it is still worth checking that returning to the select refills the icons.

A test should pin down that no icon is marked before anything has been started, that starting a level and refreshing marks exactly the icon whose three indices all match, and that refilling a marked icon with another level restores the colour and style it had at first. Because the record is static, such tests share it within one run, so the case for nothing started yet has to come first or clear the field by reflection. The existing test that picks level icons by their active state should be unaffected, since the marking never activates or deactivates an object.

@@ -20,6 +20,13 @@
     [SerializeField]
     [Tooltip("Full flower display that sits on top of the half star.")]
     private GameObject _fullFlower;
+    [Header("Last Played Display")]
+    [SerializeField]
+    [Tooltip("Color of the level text when this is the last played level.")]
+    private Color _lastPlayedColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    [Tooltip("Font style of the level text when this is the last played level.")]
+    private FontStyle _lastPlayedFontStyle = FontStyle.Bold;
     /// <summary>
     /// Index displayed for the level to the user.
     /// </summary>
@@ -28,6 +35,17 @@
     /// The dtailed data for this component.
     /// </summary>
     private int _packIndex, _subPackIndex, _levelIndex;
+    /// <summary>
+    /// The level last started from the level select. Static so it outlives the icons.
+    /// </summary>
+    private static bool _hasLastPlayed;
+    private static int _lastPackIndex, _lastSubPackIndex, _lastLevelIndex;
+    /// <summary>
+    /// The level text's own look, restored when the level is not the last played one.
+    /// </summary>
+    private Color _defaultColor;
+    private FontStyle _defaultFontStyle;
+    private bool _hasDefaultLook;
 
     /// <summary>
     /// Updates the data of the level.
@@ -50,6 +68,7 @@
     {
         UpdateLevelText(_displayIndex);
         UpdateStars(QuickplayMediator.GetLevelStars(_packIndex, _subPackIndex, _levelIndex));
+        UpdateLastPlayed(IsLastPlayed());
     }
     /// <summary>
     /// Alters what flowers are shown.
@@ -60,6 +79,38 @@
         // 0 stars shows neither flower. 1 shows half. 2 or more shows the full flower.
         _halfFlower.SetActive(stars == 1);
         _fullFlower.SetActive(stars > 1);
+    }
+    /// <summary>
+    /// Whether this is the level last started from the level select.
+    /// </summary>
+    private bool IsLastPlayed()
+    {
+        return _hasLastPlayed
+            && _lastPackIndex == _packIndex
+            && _lastSubPackIndex == _subPackIndex
+            && _lastLevelIndex == _levelIndex;
+    }
+    /// <summary>
+    /// Alters the look of the level text to mark the last played level.
+    /// </summary>
+    /// <param name="lastPlayed"></param>
+    private void UpdateLastPlayed(bool lastPlayed)
+    {
+        if (_levelText == null)
+        {
+            return;
+        }
+
+        // Stored once, before the first highlight. Awake may not have run yet on an inactive icon.
+        if (!_hasDefaultLook)
+        {
+            _defaultColor = _levelText.color;
+            _defaultFontStyle = _levelText.fontStyle;
+            _hasDefaultLook = true;
+        }
+
+        _levelText.color = lastPlayed ? _lastPlayedColor : _defaultColor;
+        _levelText.fontStyle = lastPlayed ? _lastPlayedFontStyle : _defaultFontStyle;
     }
     /// <summary>
     /// Changes the text value displayed.
@@ -76,10 +127,15 @@
         _levelText.text = (index + 1).ToString();
     }
     /// <summary>
-    /// Loads a quickplay level.
+    /// Loads a quickplay level and remembers it as the last played one.
     /// </summary>
     public void PlayLevel()
     {
+        _hasLastPlayed = true;
+        _lastPackIndex = _packIndex;
+        _lastSubPackIndex = _subPackIndex;
+        _lastLevelIndex = _levelIndex;
+
         LevelData data = new LevelData(_packIndex, _subPackIndex, _levelIndex, true);
         StateMachine.LoadNewState(new GameState(data));
     }
